There is no way to forget a stored preference or ask whether one is stored at all. Resetting a setting to its default means calling PlayerPrefs directly. For the class-backed field, that reset is silently undone by the object it keeps in memory. We need a proper reset and a "has a stored value" check.

Each field wraps one PlayerPrefs key. Value returns the stored value when the key exists and the default otherwise, and setting Value writes and saves. That covers reading and writing but not the other two things a preference needs: telling "never set" apart from "set to the default", and going back to the default. Today a caller who wants either has to use UnityEngine.PlayerPrefs with the key itself, and the key is protected. ClassPlayerPrefField makes this worse. It keeps the object it handed out in _value, so even after the key is deleted behind its back, Value keeps returning the old object until the app restarts.

So the base class gets a HasValue property that checks Prefs.HasKey(Key). It also gets a virtual Reset that deletes the key and calls Prefs.Save(), the same way the Value setter saves right after writing. Reset is virtual so that ClassPlayerPrefField can override it, call base.Reset() and drop its cached _value. The next Value read then goes back through base.Value, finds no key and gives the default. I prefer this to setting Value to the default. Storing the default would leave a key behind, so HasValue would stay true, and the stored copy would stop following the default if it ever changes. The other subclasses cache nothing, so they need no override.

Two examples. The Sounds field is created with default true. If the player has turned sounds off, the key holds false. Today nothing but raw PlayerPrefs can undo that. After Sounds.Reset(), HasValue is false and Value gives true. For the promo container field, after Reset() the next Value read returns whatever the default is rather than the previously cached container. Nothing existing changes meaning: Value, SaveChanges and the stored format stay as they are, so every current caller behaves as today.

A test should check three things. HasValue is false before any write and true after setting Value. After Reset, HasValue is false again and Value equals the default. For ClassPlayerPrefField, a Value read before Reset must not leak the old object through a read after Reset.

@@ -30,6 +30,23 @@
                 Write(value);
                 Prefs.Save();
             }
+        }
+
+        /// <summary>
+        /// Whether a value is stored under the key.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return Prefs.HasKey(Key); }
+        }
+
+        /// <summary>
+        /// Removes the stored value, so Value gives the default again.
+        /// </summary>
+        public virtual void Reset()
+        {
+            Prefs.DeleteKey(Key);
+            Prefs.Save();
         }
 
         protected virtual T Read()
@@ -98,6 +115,12 @@
         {
             base.Value = Value;
         }
+
+        public override void Reset()
+        {
+            base.Reset();
+            _value = null;
+        }
     }
 
     /// <summary>
